The quiet combo box setters promise two things: the handler passed to them does not hear the change, and it stays subscribed afterwards. The tests for setting the index and the data source check only the silence, so a setter that drops the handler for good would still pass. Selecting by key needs the same check. Please have the tests cover both halves for all three.

The index fact calls SetIndexProgrammatically with Counted and index 1, then asserts that "b" is selected and m_Raised is 0. The data source fact rebinds to two strings and asserts two items and, again, a count of 0. Both stop there. A count of 0 is also what a handler that is no longer subscribed produces, so these assertions cannot tell a setter that silences Counted for one change from one that silences it forever. The second kind would be a nasty bug in a form: the combo box would simply stop reacting to the user.

The setters probably detach the handler, change the value and attach it again, and two slips are easy there. If the index setter forgets to reattach, the present fact still sees "b" and 0 and passes. With a plain SelectedIndex = 0 added after it, the count stays at 0 where 1 is expected, and the fact fails. If the setter attaches the handler twice, the present fact passes as well, while the plain assignment then gives 2 instead of 1. Asserting exactly 1 therefore catches both slips.

I extend the two existing facts instead of writing separate ones, because the follow-up assignment only means something right after the quiet change, on the same combo box. The fact names stay as they are. For the data source I move to index 1. Binding a list probably leaves its first entry current, so assigning 0 could be no change at all and raise nothing, whereas 1 is a real move to "Relative". The index fact has the mirror situation: it ends on 1, so there 0 is the move that counts.

Selecting by key gets a fact of its own, since it has more paths. It holds one localized entry, "FINE", and one plain entry, "Plain", with Counted subscribed before any selection. It goes through the static helper once and the member-call form after that, because both forms take the handler. The last quiet call uses the unknown key "MISSING". That path deserves attention: a setter that returns early when nothing matches could skip reattaching the handler, and clearing the selection is itself an index change that must stay quiet. After the three calls the key must be null and the count 0; then SelectedIndex = 0 must select "FINE" and bring the count to exactly 1.

I add the localized entry before the plain one, and with a single localized entry index 0 does not depend on the order in which a dictionary is enumerated. Nothing in the controls has to change for this, and every assertion already in these facts stays. If one of the new assertions does fail, the setter is the first place to look, though for the data source I would also check which index the rebind leaves selected.

@@ -55,6 +55,11 @@
 
                 Assert.Equal("b", combo.SelectedItem);
                 Assert.Equal(0, m_Raised);
+
+                // A plain index change afterwards counts exactly once: the handler is still
+                // subscribed, and not twice.
+                combo.SelectedIndex = 0;
+                Assert.Equal(1, m_Raised);
             }
         }
 
@@ -75,6 +80,34 @@
 
                 Assert.Equal(2, combo.Items.Count);
                 Assert.Equal(0, m_Raised);
+
+                // Moving to the second entry afterwards reaches Counted exactly once.
+                combo.SelectedIndex = 1;
+                Assert.Equal(1, m_Raised);
+            }
+        }
+
+        [Fact]
+        public void SetSelectedKeyProgrammaticallyKeepsTheHandlerQuietButWired()
+        {
+            using (var combo = new nqComboBox())
+            {
+                combo.Items_AddLocalizedRange(new Dictionary<string, string> { { "FINE", "Fein" } });
+                combo.Items.Add("Plain");
+                combo.SelectedIndexChanged += Counted;
+
+                // A localized key, a plain entry and an unknown key all change the selection
+                // without Counted hearing it.
+                VisualHelper.SetSelectedKeyProgrammatically(combo, Counted, "FINE");
+                combo.SetSelectedKeyProgrammatically(Counted, "Plain");
+                combo.SetSelectedKeyProgrammatically(Counted, "MISSING");
+                Assert.Null(combo.SelectedKey);
+                Assert.Equal(0, m_Raised);
+
+                // Even after the unknown key the handler is wired, so a plain change counts once.
+                combo.SelectedIndex = 0;
+                Assert.Equal("FINE", combo.SelectedKey);
+                Assert.Equal(1, m_Raised);
             }
         }
 
